SaveBytes writes straight onto the destination path. If a save breaks off partway, an existing file there is already damaged, and anyone reading meanwhile can pick up half a file. Job background images are stored this way, so a failed save can cost a good image.

A save should either leave the complete new content or leave the previous file as it was. Where the file system refuses such a replacement, the save should still go through as it does today. It is acceptable that a save temporarily needs disk space for a second copy. Existing callers must keep working unchanged.

SaveBytes resolves the URI to a FileInfo, creates the parent directory and then passes finfo.FullName directly to IncuCyteFile.Write. The final name is therefore the name being written from the first byte to the last. I have not checked how IncuCyteFile.Write opens its target, but it probably truncates an existing file and then fills it. Whatever it does inside, this method gives it no chance to fail without touching the destination.

That matters because the method is the shared way for repositories to put bytes on disk. The job type repository uses it to store a background image under backgroundImageUri. If the disk fills or the process dies during that call, the previous image is probably gone already and a fragment carries its name. A database row pointing at that path would look perfectly healthy. A reader arriving during a slow write has a similar problem, since nothing about the name says that the content is unfinished.

The cure is to write the bytes under a temporary name first and give them the real name only when they are complete. The temporary file has to lie in the destination's own directory. A file in the system temp folder could be on another volume, and then moving it would become a second copy with the same window for failure. Beside the destination it is a rename, which either happens or does not. The directory is already created by the line just above, so the place is guaranteed to exist by then.

Giving the file its real name needs two routes. File.Move throws if the target exists, and File.Replace throws if it does not, so TryPutInPlace asks File.Exists and picks one. Deleting the old file and then moving would be simpler, but it opens a moment with no file at all, and a crash there loses both versions' proper name. File.Replace also carries over the old file's attributes and access rules, which is close to what overwriting in place gives. I pass true for ignoring metadata errors, because an attribute that cannot be merged is no reason to refuse the content.

The gap between the File.Exists question and the call that follows is a race, but a harmless one. If another process creates the destination in between, File.Move throws an IOException. If another process deletes it, File.Replace throws FileNotFoundException, which is an IOException too. Both end as a false result and not as a new kind of failure for the caller.

A false result must not simply become an error, because some saves that work today would then stop working. A reader that opened the file with sharing for writes but not for deletion would allow an overwrite and still block a replacement. So when the staged file cannot take its place, SaveBytes falls back to writing finfo.FullName directly, exactly as it does now. In that case the old weakness remains, but the caller is no worse off. If the destination is truly locked or read-only, the direct write probably raises the same exception as at present, so callers keep seeing familiar errors.

The fallback has to be narrow, though. If the staging write itself fails with a plain IOException, such as a full disk, then writing the destination directly would destroy the very file I am trying to protect. That exception therefore leaves SaveBytes through the finally block and the destination is never opened. Only two staging failures lead to the direct write. One is UnauthorizedAccessException, for a directory that takes no new files although an existing one is writable. The other is PathTooLongException, for a destination whose short name fits the limit while the temporary name does not. Neither says anything about whether the content can be stored, so today's behaviour is the right answer for both.

Take an existing image of 200,000 bytes that is being replaced by 300,000 bytes, with the disk giving out after 65,536 bytes. Under the present lines those 65,536 bytes go to the image's own path, so the caller gets an exception and the image is most likely a 65,536-byte stump. Under the new lines the stump has a random name ending in .tmp, DeleteStagingFile removes it, the same exception reaches the caller and the image still holds its original 200,000 bytes. When nothing fails, both versions end with 300,000 bytes at the destination.

The second case is a destination that does not exist yet, in a directory that does not exist either. Today the directory is created and the file grows under its final name. With staging, the directory is created by the same line, the bytes are written under the temporary name, File.Exists answers false and File.Move gives the file its name. The outcome is equal, except that no reader can find the file before it is complete.

Cleanup must never hide the real error. DeleteStagingFile runs in the finally block, so an exception thrown there would replace the one from the write. It therefore swallows IOException and UnauthorizedAccessException. After a successful move or replacement there is nothing left under the temporary name, and File.Delete does nothing for a missing file, so the call is safe in every case. It also runs before the fallback write, which frees the space of the second copy first. A process that is killed outright can leave a .tmp file behind, and the fixed extension at least makes such leftovers recognisable.

The temporary name comes from Path.GetRandomFileName with its extension exchanged, which makes twelve characters in all. A full Guid would be just as unique but much longer, and path length is a real limit for deep image directories. The randomness matters because two saves to the same destination may overlap. With a fixed name such as the destination plus a suffix, they would write into each other's staging file. With random names each one completes its own, and the last one put in place wins.

There are costs and limits that I accept. Replacing a file needs room for the old and the new content at once for a short time, so a save on a nearly full disk can fail where an overwrite might have fitted; the previous file survives that failure. I also make no promise about power loss, because that would depend on the data being flushed to the device, and that still has to be checked in IncuCyteFile.Write. Code that lists every file in one of these directories without a filter could briefly see a .tmp entry, which is worth a check as well.

A test should go through a small subclass that exposes SaveBytes. It should pin that saving to a missing directory yields the exact bytes, that saving over a longer file leaves only the shorter new content, and that no .tmp file remains afterwards. It should hold the destination open with FileShare.ReadWrite and confirm that the save still succeeds through the direct write. With FileShare.None it should expect an exception, unchanged old bytes after release and again no leftover. The signature of SaveBytes stays as it is, so no repository that calls it has to change.

@@ -3,7 +3,9 @@
  * archive database contexts, type converters, table wraps, path maker, special IO and OS through
  * protected shortcuts. Each shortcut reads through RepositorySet on every access, so assigning a
  * new set redirects all of them at once. Subclasses also get checked narrowing conversions, SQL CE
- * connection opening and a helper that writes bytes to a local URI.
+ * connection opening and a helper that writes bytes to a local URI. The helper finishes the new
+ * content under a temporary name first, so a failed save does not damage the file it was meant to
+ * replace.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -41,9 +43,59 @@
         public static readonly DateTime AddNewAlysJobFastReleaseLockTempDeletedAtDateTime =
             new DateTime(2006, 2, 3);
 
+        /// <summary>
+        /// Extension of the files that hold the bytes of a save until they get their final name.
+        /// One that is left behind by a killed process can be recognised by it.
+        /// </summary>
+        private const string StagingFileExtension = ".tmp";
+
 
 
         #region static
+
+        /// <summary>
+        /// The staging file lies in the destination's own directory, so putting it in place is a
+        /// rename within one volume and not a second copy. The random name keeps two saves to the
+        /// same destination apart, and it is short because the path length is limited.
+        /// </summary>
+        private static string MakeStagingPath(FileInfo destination) {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), StagingFileExtension);
+            return Path.Combine(destination.DirectoryName, name);
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the name of the destination. File.Move refuses an
+        /// existing target and File.Replace refuses a missing one, so the two cases are kept apart.
+        /// Returns false if the file system does not allow it, for example because a reader holds
+        /// the old file open. The caller then still has to write the destination itself.
+        /// </summary>
+        private static bool TryPutInPlace(string stagingPath, string destinationPath) {
+            try {
+                if (File.Exists(destinationPath)) {
+                    // No backup copy, and attributes that cannot be carried over are no failure:
+                    File.Replace(stagingPath, destinationPath, null, true);
+                } else {
+                    File.Move(stagingPath, destinationPath);
+                }
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File.Delete does nothing if the file is already gone. Other failures are swallowed,
+        /// because a leftover file must not hide the exception of the save itself.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath) {
+            try {
+                File.Delete(stagingPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
 
 
         #endregion
@@ -129,11 +181,37 @@
         /// <summary>
         /// The parent directory is created first, and DirectoryInfo.Create does nothing if it
         /// already exists. This lets the write target a path that did not exist before.
+        ///
+        /// The bytes are written to a staging file beside the destination, which takes the
+        /// destination's name only when it is complete. If writing it fails, for example on a full
+        /// disk, the exception reaches the caller and the previous file is untouched. While an
+        /// existing file is replaced, there must be room for both the old and the new content.
+        ///
+        /// The destination is written directly only where staging is not possible or the finished
+        /// file cannot be put in place.
         /// </summary>
         protected void SaveBytes(Uri localDestination, byte[] val) {
             var finfo = new FileInfo(localDestination.LocalPath);
             finfo.Directory.Create();
-            IncuCyteFile.Write(finfo.FullName, val);
+
+            string stagingPath = MakeStagingPath(finfo);
+            bool isInPlace = false;
+            try {
+                IncuCyteFile.Write(stagingPath, val);
+                isInPlace = TryPutInPlace(stagingPath, finfo.FullName);
+            } catch (UnauthorizedAccessException) {
+                // The directory takes no new files, but an existing one may still be writable.
+            } catch (PathTooLongException) {
+                // The staging name can be longer than the destination's own name.
+            } finally {
+                DeleteStagingFile(stagingPath);
+            }
+
+            // Any other failure to write the staging file has already left this method, so a full
+            // disk never gets as far as overwriting the previous file here.
+            if (!isInPlace) {
+                IncuCyteFile.Write(finfo.FullName, val);
+            }
         }
 
 
